The native bindings can dismount, read from and delete log files, but cannot find out how many log files a device holds or mount a particular one. A program therefore has no way to select which recorded log to read events from. The device clock can also be set but never read back to check it. Both gaps should be closed in the native layer so wrappers can offer them.

The log-file part of the import list is incomplete. There is `kvmLogFileDismount`, which returns void, there is `kvmLogFileDeleteAll`, and there is `kvmLogFileReadEvent`, which fills a `kvmLogEvent`. Nothing lets a caller ask how many log files exist, and nothing lets it mount one by index. Reading events only makes sense once a specific log file has been chosen, so the read and dismount calls hang in the air without that step. The clock has the same one-way shape: `kvmDeviceSetRTC` takes a `uint t`, and the managed side feeds it through an unchecked cast, but no matching read call exists. A caller that has just set the time cannot confirm what the device now holds.

I want to add three imports: a count query, a mount-by-index call and a clock read. Each one keeps the int return for the native status, because that is how every other status-returning import here works and how the wrappers cast results to `Status`. The extra values come back through `out uint` parameters, the same pattern `kvmKmfReadConfig` uses. I could have returned the count directly as the int result instead. I rejected that because it would mix a status and a value in one channel, and the wrappers would no longer be able to cast uniformly.

For the attributes, I am copying the plain `DllImport` form used by `kvmLogFileReadEvent` and `kvmKmfReadConfig`, not the `ExactSpelling` plus `SuppressUnmanagedCodeSecurity` form. The doc comment on `kvmDeviceMountKmf` ties that second form to the handle-only imports, and these new imports carry out parameters, so they belong with the plain group. The class summary stays true. Every handle still goes in as a raw `void*`, the new imports return the int status, and the two open calls remain the only ones returning a pointer.

Some edge cases matter:
- **Out values after a failure.** The out values mean something only when the status is success. After a failure they are whatever the native side left, probably zero, and a wrapper must check the status first.
- **Mount index out of range.** An index at or beyond the reported count should come back as an error status from the native side rather than anything the binding guards against.
- **Clock width.** The clock value is 32-bit unsigned, matching the `uint` that `kvmDeviceSetRTC` already takes. Reading it back therefore cannot produce anything the setter could not have written.
- **Callers.** The managed wrappers in Kvmlib probably need thin methods over these imports next. Nothing existing changes, so every current call still compiles and behaves as before.

As an example, take a device holding three log files. Today a program can call `kvmLogFileReadEvent` but has no call to pick the second file first. With the new imports, `kvmLogFileGetCount(h, out n)` sets `n` to 3, and `kvmLogFileMount(h, 1, out events)` mounts the second file and reports its event count before any reads. Likewise, after `kvmDeviceSetRTC(h, 1700000000)`, `kvmDeviceGetRTC(h, out t)` should give back a value at or just past 1700000000.

A test against a device or a prepared image should check several things:
- the count is non-negative and stable across calls;
- mounting index 0 succeeds whenever the count is at least 1;
- mounting index `n` fails;
- the clock read returns close to the value just set.

@@ -48,6 +48,20 @@
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public static extern unsafe void kvmLogFileDismount(void* handle);
 
+    /// <summary>
+    /// Reports how many log files the device holds; fileCount is only meaningful when the returned
+    /// status is success. Valid indices for kvmLogFileMount run from 0 to fileCount - 1.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport(@"kvmlib.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+    public static extern unsafe int kvmLogFileGetCount(void* handle, out uint fileCount);
+
+    /// <summary>
+    /// Mounts the log file at fileIndex so that kvmLogFileReadEvent reads from it, and reports how
+    /// many events it contains. Pair each successful mount with kvmLogFileDismount.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport(@"kvmlib.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+    public static extern unsafe int kvmLogFileMount(void* handle, uint fileIndex, out uint eventCount);
+
     [global::System.Runtime.InteropServices.DllImportAttribute(@"kvmlib.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public static extern unsafe int kvmLogFileDeleteAll(void* handle);
@@ -59,6 +73,13 @@
     [global::System.Runtime.InteropServices.DllImportAttribute(@"kvmlib.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public static extern unsafe int kvmDeviceSetRTC(void* handle, uint t);
+
+    /// <summary>
+    /// Reads the device clock back in the same 32-bit form that kvmDeviceSetRTC accepts; t is only
+    /// meaningful when the returned status is success.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport(@"kvmlib.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+    public static extern unsafe int kvmDeviceGetRTC(void* handle, out uint t);
 
     [global::System.Runtime.InteropServices.DllImportAttribute(@"kvmlib.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
